Scripts reading context.param(key) get null both when the key was never passed and when it was passed with a null value, unless they supply a made-up fallback. Add context.hasParam(key), returning true or false, so scripts can tell these apart. Results of param must stay the same.

Today param does a single lookup through the null-conditional chain and returns either the stored value or fallBack. Whether the key was found is known inside that expression but never reaches the script. Suppose Values holds key 3 with a null value and has no key 4. Then param(3) and param(4) both return null, although the first was deliberately passed as empty and the second was not passed at all.

A script can work around this with a marker fallback: param(3, "x") gives null and param(4, "x") gives "x". That only holds while no real value equals the marker, and it hides the intent. I prefer a separate hasParam over changing what param returns for a stored null, because existing scripts may depend on getting that null rather than their fallback. With it, hasParam(3) is true and hasParam(4) is false, while the four param results above stay as they are.

The two methods must never disagree about what counts as present, so I want them to share one private lookup instead of repeating the chain. The chain yields a bool?, and comparing it with true turns a null context or a null value map into "not found". That gives fallBack from param, as now, and false from hasParam. The out value has to be set to null before the chain runs, since TryGetValue is skipped entirely when something earlier in it is null. The existing remark about null not being true belongs with that shared lookup, and the summary at the top of the file should mention the new check.

Tests should pin down a key with an ordinary value, a key stored with null, a missing key, and an object whose RenderingContext is null, checking param with and without a fallback next to hasParam each time. The stored-null case matters most, because a check built on the returned value would get it wrong. Since the object is registered with the engine as "context", calling hasParam from an actual script is probably worth one test too.

@@ -1,6 +1,7 @@
 /*
  * Acts as the global context object a script engine sees under the name "context". It gives
- * scripts the nesting depth, keyed parameters, and lazily built wrappers for the article, page,
+ * scripts the nesting depth, keyed parameters and a check for whether a parameter was passed, and
+ * lazily built wrappers for the article, page,
  * project folder, project, system and shop, plus a write method that appends text to the script
  * result. The wrappers are cached per RenderingContext; assigning a new context drops them all, so
  * the next access rebuilds them from the new context. Article, page and project folder accesses
@@ -53,9 +54,21 @@
 
         public object param(int key, object fallBack = null)
         {
+            return tryGetParam(key, out object value) ? value : fallBack;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter was passed at all. A parameter passed with a null value counts
+        /// as present, which the result of param alone does not reveal.
+        /// </summary>
+        public bool hasParam(int key) => tryGetParam(key, out _);
+
+        private bool tryGetParam(int key, out object value)
+        {
+            value = null;
             // The null-conditional chain yields a bool?, and a null context or value map gives
-            // null. Null is not true, so fallBack is returned, just as for a missing key.
-            return RenderingContext?.Values?.TryGetValue(key, out object value) != true ? fallBack : value;
+            // null. Null is not true, so the parameter counts as missing.
+            return RenderingContext?.Values?.TryGetValue(key, out value) == true;
         }
 
         public WebArticleScriptObject article
